The camera helpers can move a camera's look-at point, distance and rotation smoothly, but not its field of view. Any zoom a camera action wants, such as tightening on a target during an attack or death shot, has to be applied as a hard cut or animated by hand outside these helpers. The camera state should optionally carry a field of view. It should ease toward a target with the same acceleration and inertia as the other channels, and be applied to and read from a camera. Callers that never ask for a zoom must behave exactly as they do now.

Today a PosState is three numbers' worth of camera: ViewPoint, ViewDist and ViewRot. ToTransform and FromTransform convert it to and from a Transform, FromPosState copies one state into another, and Interpolate eases a current state toward a target one channel at a time. A channel is only advanced while its bit in MovState.Flags is set. The bits come from UpdateFlags, which has Point, Distance and Rotation. There is nothing for the lens, so the field of view of the camera these states drive stays wherever it was last put.

That is a real gap for the kind of work the helpers serve. Several camera actions, such as death shots, weapon views and adrenaline close-ups, save a previous PosState and push a new one. A zoom is the most natural companion to those moves, but the only option now is to set Camera.fieldOfView directly. That snaps instantly, or it needs a second hand-written easing loop that will not match the feel of Interpolate.

The natural fit is a fourth channel in exactly the shape of the distance channel. I add a Fov bit of 0x08 to UpdateFlags, a ViewFov value in degrees on PosState, and a FovSpeed on MovState. Interpolate gets a block that mirrors the distance block. The speed grows with the remaining error times Time.deltaTime times _MoveAccel. A step of speed times deltaTime is taken. The speed decays by exp(-deltaTime * _MoveInertia). The channel snaps and clears its bit when the error is tiny or the step would overshoot. Reusing the same arithmetic means a zoom and a dolly started together settle with the same character, which is the point of running them through one routine.

I considered driving the zoom through ViewDist, since moving back and forth already reads as a zoom. But distance changes the camera position and therefore the line of sight that IsLookFromPoint checks. A lens change does not, and that is often why a zoom is wanted at all: the camera cannot move closer without clipping scenery. I also considered a separate helper just for the lens, but then callers would hold a second speed and a second flag outside MovState, and that is exactly the bookkeeping MovState exists to hold.

Compatibility drives the rest of the design. Existing code builds PosState with the default constructor or the three-argument one, and sets Flags itself. A new ViewFov property defaults to 0, so I treat any value at or below zero as "no field of view given". The new bit is never set by current callers, so the new block in Interpolate never runs for them, and the Point, Rotation and Distance blocks above it are untouched. The existing three-argument constructor stays as it is. A four-argument constructor chains to it and also sets ViewFov.

Applying the state to a camera needs the Camera, not just its Transform, so I add ToCamera and FromCamera next to the transform pair. ToCamera calls ToTransform on the camera's transform and then writes fieldOfView only when ViewFov is positive. An unset state therefore never clobbers the lens. FromCamera calls FromTransform, which keeps the rotation-before-position order that its comment explains, and then reads fieldOfView into ViewFov. ToTransform and FromTransform themselves do not change.

FromPosState should copy ViewFov too, otherwise saving and restoring a state through it would silently drop the zoom. For existing callers the copied value is 0 on both sides, so nothing they observe changes.

The unset cases inside Interpolate need care. If the target has no field of view, there is nothing to move toward. The channel clears its bit, zeroes FovSpeed and leaves the current value alone. Copying the 0 across would instead make the current state forget a lens it already had. If the target is set but the current state is not, for example a state built with the old constructor and never read from a camera, there is nothing to blend from. The current value jumps to the target, and the channel stops with its speed zeroed. Only when both are positive does the eased path run.

The target value is clamped into a sane range before it is used. I add MinFov and MaxFov constants of 1 and 179 degrees to the class, so a typo like 0.5 or 200 cannot push the lens through zero or past a half-turn. The current value only ever moves toward the clamped target, and it snaps onto the clamped target on arrival, so it stays inside the range once it has reached it.

A worked example shows the eased path. Take a current ViewFov of 60, a target of 40, deltaTime 0.1, _MoveAccel 2 and FovSpeed 0. Delta is -20 and Dist is 20. FovSpeed becomes 20 × 0.1 × 2 = 4 and the step is 4 × 0.1 = 0.4. That is less than 20, so ViewFov moves by Sign(-20) × 0.4 to 59.6, and FovSpeed is then scaled by exp(-0.1 × inertia). The same inputs today leave the lens at 60, because no channel looks at it.

A second example covers the edges. With the current ViewFov at 59.995 and the target at 60, Dist is 0.005, which is within the 0.01 threshold. ViewFov becomes exactly 60 and the Fov bit is cleared. I pick 0.01 degrees rather than the 0.001 used for distance because a hundredth of a degree is already invisible on screen, and a looser bound lets the channel finish a few frames sooner. With a target of 0, the bit clears on the first call and the current value is untouched.

Just as for distance, FovSpeed is not reset on a normal arrival. It keeps the decayed residue exactly as DistSpeed and PointSpeed do, so a caller that re-targets quickly gets the same carry-over behaviour on every channel. It is reset only in the two unset branches, where no motion happened and leftover speed would be meaningless.

The file's opening comment describes PosState as a point, a distance and a rotation, and MovState as per-channel speeds. With a fourth optional channel that description becomes incomplete, so I extend it to mention the optional field of view and that an unset one leaves the camera's lens alone. The UpdateFlags summary still holds as written.

A test should pin down several things. Interpolate with Flags of Point | Distance | Rotation gives the same results as before whatever ViewFov holds. The 60 → 40 step above yields 59.6. An unset target clears the bit without changing the current value. An unset current jumps to the clamped target. A target of 200 settles at 179. ToCamera with ViewFov 0 leaves fieldOfView unchanged. FromPosState carries ViewFov across.

@@ -1,10 +1,12 @@
 /*
  * Helpers for placing and moving a camera. TR is a candidate pose, PosState describes a camera as
- * a point it looks at, a distance back from it and a rotation, and MovState holds per-channel
- * speeds plus flags for channels still moving. Interpolate moves a current PosState toward a
- * target each frame, speeding up with the remaining error and damping exponentially, and clears a
- * channel's flag once it arrives. IsLookFromPoint tests line of sight against the scene layer, and
- * GetBestPos picks the candidate pose that turns least from the main camera.
+ * a point it looks at, a distance back from it, a rotation and an optional field of view, and
+ * MovState holds per-channel speeds plus flags for channels still moving. Interpolate moves a
+ * current PosState toward a target each frame, speeding up with the remaining error and damping
+ * exponentially, and clears a channel's flag once it arrives. A field of view of zero or less
+ * means "not given": it is never written to a camera and never blended. IsLookFromPoint tests
+ * line of sight against the scene layer, and GetBestPos picks the candidate pose that turns least
+ * from the main camera.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 public class CameraUtils
 {
     /// <summary>
+    /// Range, in degrees, that a target field of view is clamped into before it is blended.
+    /// </summary>
+    public const float MinFov = 1f;
+    public const float MaxFov = 179f;
+
+    /// <summary>
     /// Bit values OR-ed into MovState.Flags; a set bit means that channel still has to reach its
     /// target.
     /// </summary>
@@ -29,6 +37,8 @@
         Point = 0x01,
         Distance = 0x02,
         Rotation = 0x04,
+        // Only moves when the target PosState carries a field of view above zero.
+        Fov = 0x08,
     }
 
     public class TR
@@ -79,9 +89,21 @@
             ViewRot = _ViewRot;
         }
 
+        public PosState(Vector3 _ViewPoint, float _ViewDist, Quaternion _ViewRot, float _ViewFov)
+            : this(_ViewPoint, _ViewDist, _ViewRot)
+        {
+            ViewFov = _ViewFov;
+        }
+
         public Vector3 ViewPoint { get; set; }
         public float ViewDist { get; set; }
         public Quaternion ViewRot { get; set; }
+
+        /// <summary>
+        /// Vertical field of view in degrees. Zero or less (the default) means the state does not
+        /// ask for any particular field of view.
+        /// </summary>
+        public float ViewFov { get; set; }
 
         public Vector3 position
         {
@@ -112,11 +134,34 @@
             position = _transform.position;
         }
 
+        /// <summary>
+        /// Places the camera like ToTransform and also sets its field of view, but only when this
+        /// state carries one; otherwise the camera's lens is left as it is.
+        /// </summary>
+        public void ToCamera(Camera _camera)
+        {
+            ToTransform(_camera.transform);
+            if (ViewFov > 0f)
+            {
+                _camera.fieldOfView = ViewFov;
+            }
+        }
+
+        /// <summary>
+        /// Reads the camera like FromTransform and also takes its current field of view.
+        /// </summary>
+        public void FromCamera(Camera _camera)
+        {
+            FromTransform(_camera.transform);
+            ViewFov = _camera.fieldOfView;
+        }
+
         public void FromPosState(PosState _State)
         {
             ViewPoint = _State.ViewPoint;
             ViewDist = _State.ViewDist;
             ViewRot = _State.ViewRot;
+            ViewFov = _State.ViewFov;
         }
     };
 
@@ -129,6 +174,7 @@
         public float PointSpeed { get; set; }
         public float RotSpeed { get; set; }
         public float DistSpeed { get; set; }
+        public float FovSpeed { get; set; }
         public int Flags { get; set; }
     }
 
@@ -211,6 +257,46 @@
                 _CurrentPos.ViewDist += Mathf.Sign(Delta) * DistDelta;
             }
         }
+
+        // Interpolate field of view
+        if ((_MoveState.Flags & (int)UpdateFlags.Fov) != 0)
+        {
+            if (_TargetPos.ViewFov <= 0f)
+            {
+                // The target asks for no particular field of view: leave the current one alone.
+                _MoveState.FovSpeed = 0f;
+                _MoveState.Flags &= ~(int)UpdateFlags.Fov;
+            }
+            else if (_CurrentPos.ViewFov <= 0f)
+            {
+                // Nothing to blend from, so take the target straight away.
+                _CurrentPos.ViewFov = Mathf.Clamp(_TargetPos.ViewFov, MinFov, MaxFov);
+                _MoveState.FovSpeed = 0f;
+                _MoveState.Flags &= ~(int)UpdateFlags.Fov;
+            }
+            else
+            {
+                // Same easing as distance: 60 toward 40 with dt 0.1, accel 2 and speed 0 gives
+                // speed 4 and a 0.4 step, so the field of view becomes 59.6.
+                float TargetFov = Mathf.Clamp(_TargetPos.ViewFov, MinFov, MaxFov);
+                float Delta = TargetFov - _CurrentPos.ViewFov;
+                float Dist = Mathf.Abs(Delta);
+                _MoveState.FovSpeed += Dist * Time.deltaTime * _MoveAccel;
+                float FovDelta = _MoveState.FovSpeed * Time.deltaTime;
+                _MoveState.FovSpeed *= Mathf.Exp(-Time.deltaTime * _MoveInertia);
+                if ((Dist <= 0.01f) || (FovDelta >= Dist))
+                {
+                    _CurrentPos.ViewFov = TargetFov;
+                    _MoveState.Flags &= ~(int)UpdateFlags.Fov;
+                }
+                else
+                {
+                    // FovSpeed never goes negative, so Sign(Delta) gives the direction, zooming
+                    // in or out.
+                    _CurrentPos.ViewFov += Mathf.Sign(Delta) * FovDelta;
+                }
+            }
+        }
     }
 
     /// <summary>
